When one of the drum kit tests fails, the report shows only the single assertion that broke. The test stops there, so the values the later checks would have seen are lost. If a stick vibrates the wrong hand, we learn that RTouch stayed at zero but not where the pulse went. If the loader test fails, two materials can print alike, and the report does not say which one the billboard showed or how far the fifteen-second timeline got. Each test should report what Host recorded at every step, so a failure can be diagnosed without rerunning it.

These tests drive the drum kit scripts through Host and then assert on what Host recorded: played clips, positions of played sounds, controller vibration, the billboard's material and the active scene name. Each test makes several assertions in a row, and xUnit stops a test at the first one that throws. Whatever the later assertions would have checked never appears anywhere, and the tests write nothing else to their output.

The stick test shows the cost most clearly. After `Host.Enter(stick, drumCollider)` it checks the played clips, then RTouch vibration, then LTouch vibration. Suppose the script mapped the stick's name to the wrong hand. RTouch would read { 0, 0 }. The assertion expecting { 0.5, 0.5 } fails with actual { 0, 0 }, and the test ends. The one value that explains the failure, LTouch at { 0.5, 0.5 }, is never printed. The button test behaves the same way. If Button One played the hi-hat, the Kick1 check fails on an empty collection and we never see that `HiHat1` got a clip.

The loader test is worse. It runs on the wall clock for about fifteen seconds. It uses `Assert.Same` on materials, and the failure message for that prints both objects by their text form. Two materials can look identical there. The test also checks `Host.ActiveScene` only at 13.3 s and 14.8 s, so a failure at the 2.5 s step says nothing about the scene. Rerunning a fifteen-second test just to add a print is a poor loop.

I want every test to write Host's recordings to xUnit's test output just before it asserts on them. xUnit attaches that output to the failure report, and because the writes come first, they survive the exception. xUnit provides `ITestOutputHelper` for this. It is injected through the test class constructor, which needs `using Xunit.Abstractions;`. The file already depends on xUnit, so this adds no new library. I also need `System.Collections.Generic` for a small generic helper.

I considered custom messages on the assertions. xUnit's `Assert.Equal` and `Assert.Same` take no message argument, and even if they did, a message on the failing assertion still would not show the values behind the later ones. Splitting each test into smaller tests would also lose the sequence the tests exist to check. Whether the pulse stops a frame later, or the scene loads after the message, only makes sense in one run. Logging before asserting keeps every check exactly as it is, and nothing is dropped or loosened.

The helper takes a label and any `IEnumerable<T>` and writes it as `label: [a, b]` using `string.Join`. Every Host query here is already compared against an array or passed to `Assert.Empty`, so each returns something enumerable and type inference picks up `T`. For the example above, the new output would read `Vibration(RTouch): [0, 0]` followed by `Vibration(LTouch): [0.5, 0.5]`, and the cause is then plain. In a passing run the RTouch line reads `[0.5, 0.5]` and LTouch reads `[0, 0]`.

For the billboard I do not rely on how a material prints. A second helper compares the current material by reference against `blank` and `loader.MessageText` and names it `blank`, `MessageText` or `another material`. It also prints `Host.ActiveScene` at the same moment, so each stage of the timeline leaves a line such as "after 2.5 s: billboard shows MessageText, ActiveScene is ''". I call it after each of the four `Scene.RunFor` steps, with the elapsed total as the label: 1.5, 2.5, 13.3 and 14.8 s. Those totals follow from the sums the existing comment describes.

Edge cases: the logging only reads. `Host.Played`, `Host.Vibration`, `Host.PlayedAt` and `Host.ActiveScene` are already called in these tests purely to inspect results, so calling them once more before the assertion should not change what the assertion sees. That still has to be checked if any of them turns out to consume its record. The one query I read right after stepping in the stick test is the vibration after the extra frame. I read it only after `Host.Frames(1)`, the same moment the existing assertion does. In the button and key tests I also log the sound that should stay silent after the second input. That check is not asserted today, but its value is the first thing I would want when the second assertion fails. An empty recording prints as `[]`, which is unambiguous.

Nothing a caller relies on changes. The class gains a constructor with a parameter, but xUnit supplies `ITestOutputHelper` itself, and no other code constructs this class. Every existing assertion, value and order stays as it is. The header comment says what the tests assert, so I extend it to mention that they also write the recordings to the test output, keeping it true.

The tests themselves are the check here. With the output in place, a deliberately broken expectation, such as swapping the stick name to the left hand, should produce a report that shows both hands' vibration. A passing run should show lines that match the asserted values one for one.

@@ -2,16 +2,43 @@
  * Checks the drum kit's scripts from the outside. Each test builds objects on a fresh Host scene,
  * steps frames or wall-clock time, and feeds in collisions, button releases or key presses through
  * Host. It then asserts what Host recorded: played clips, sound positions, controller vibration,
- * billboard material or active scene.
+ * billboard material or active scene. Before asserting, each test writes those recordings to the
+ * xUnit test output, so a failure also shows the values its later checks would have seen.
  */
+using System.Collections.Generic;
 using OVR;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class DrumKitTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DrumKitTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what Host recorded under one label before the asserts run, so a failing test
+        // still shows the values of the checks that come after the one that failed.
+        private void Record<T>(string label, IEnumerable<T> values)
+        {
+            output.WriteLine(label + ": [" + string.Join(", ", values) + "]");
+        }
+
+        // Names which of the two known materials the billboard shows, since two materials can
+        // print alike in a failed Assert.Same, together with the active scene at that moment.
+        private void RecordBillboard(string when, GameObject billboard, Material blank, Material message)
+        {
+            Material current = billboard.GetComponent<MeshRenderer>().material;
+            string shown = ReferenceEquals(current, blank) ? "blank"
+                : ReferenceEquals(current, message) ? "MessageText" : "another material";
+            output.WriteLine(when + ": billboard shows " + shown + ", ActiveScene is '" + Host.ActiveScene + "'");
+        }
+
         [Fact]
         public void StickHitPlaysDrumAndVibratesItsHand()
         {
@@ -29,11 +56,15 @@
             Collider stick = new GameObject("DKFYB_DrumstickR").AddComponent<Collider>();
             Host.Frames(1);
             Host.Enter(stick, drumCollider);
+            Record("Played(source)", Host.Played(source));
+            Record("Vibration(RTouch)", Host.Vibration(OVRInput.Controller.RTouch));
+            Record("Vibration(LTouch)", Host.Vibration(OVRInput.Controller.LTouch));
             Assert.Equal(new AudioClip[] { source.clip }, Host.Played(source));
             Assert.Equal(new float[] { 0.5f, 0.5f }, Host.Vibration(OVRInput.Controller.RTouch));
             Assert.Equal(new float[] { 0f, 0f }, Host.Vibration(OVRInput.Controller.LTouch));
             // The pulse stops once its duration is over.
             Host.Frames(1);
+            Record("Vibration(RTouch) one frame later", Host.Vibration(OVRInput.Controller.RTouch));
             Assert.Equal(new float[] { 0f, 0f }, Host.Vibration(OVRInput.Controller.RTouch));
         }
 
@@ -52,10 +83,14 @@
             // after its release.
             Host.Release(OVRInput.Button.One);
             Host.Frames(2);
+            Record("Played(Kick1) after One", Host.Played(main.Kick1));
+            Record("Played(HiHat1) after One", Host.Played(main.HiHat1));
             Assert.Equal(new AudioClip[] { main.Kick1.clip }, Host.Played(main.Kick1));
             Assert.Empty(Host.Played(main.HiHat1));
             Host.Release(OVRInput.Button.Two);
             Host.Frames(1);
+            Record("Played(HiHat1) after Two", Host.Played(main.HiHat1));
+            Record("Played(Kick1) after Two", Host.Played(main.Kick1));
             Assert.Equal(new AudioClip[] { main.HiHat1.clip }, Host.Played(main.HiHat1));
         }
 
@@ -72,12 +107,16 @@
             // s it shows MessageText, at 13.3 s ActiveScene is still empty, and by 14.8 s it is
             // christmas_drums, so this test takes about fifteen real seconds.
             Scene.RunFor(1.5);
+            RecordBillboard("after 1.5 s", billboard, blank, loader.MessageText);
             Assert.Same(blank, billboard.GetComponent<MeshRenderer>().material);
             Scene.RunFor(1);
+            RecordBillboard("after 2.5 s", billboard, blank, loader.MessageText);
             Assert.Same(loader.MessageText, billboard.GetComponent<MeshRenderer>().material);
             Scene.RunFor(10.8);
+            RecordBillboard("after 13.3 s", billboard, blank, loader.MessageText);
             Assert.Equal(string.Empty, Host.ActiveScene);
             Scene.RunFor(1.5);
+            RecordBillboard("after 14.8 s", billboard, blank, loader.MessageText);
             Assert.Equal("christmas_drums", Host.ActiveScene);
         }
 
@@ -95,10 +134,14 @@
             Host.Frames(2);
             // testSound1 plays at the speaker's own position, while testSound2 is expected at (5,
             // 0, 0) wherever the speaker is.
+            Record("PlayedAt(testSound1) after Alpha1", Host.PlayedAt(script.testSound1));
+            Record("PlayedAt(testSound2) after Alpha1", Host.PlayedAt(script.testSound2));
             Assert.Equal(new Vector3[] { new Vector3(1f, 2f, 3f) }, Host.PlayedAt(script.testSound1));
             Assert.Empty(Host.PlayedAt(script.testSound2));
             Host.PressKey(KeyCode.Alpha2);
             Host.Frames(1);
+            Record("PlayedAt(testSound2) after Alpha2", Host.PlayedAt(script.testSound2));
+            Record("PlayedAt(testSound1) after Alpha2", Host.PlayedAt(script.testSound1));
             Assert.Equal(new Vector3[] { new Vector3(5f, 0f, 0f) }, Host.PlayedAt(script.testSound2));
         }
     }
